A drive letter lock always hands out the first free letter in its fixed order, so whoever takes the lock gets F: whenever F: is free and has no say in it. Some work is easier when a drive keeps turning up under the same letter. Let the owner of a lock name a letter it would like, written as S, S: or S:\ in either case. The lock should give that letter when it is free and otherwise fall back to today's choice. A letter the lock can never hand out should be refused at once. Locks without a preference must behave as they do now.

Today the choice of letter is a single expression: `_driveLetter = availableDriveLetters.First()`. The comment on the candidate array spells out the consequence, namely that F: is picked whenever it is free. The constructor takes a name, an id and the lock service, so nothing a caller passes in can influence which letter comes out. That is fine for a caller who only needs some letter, but awkward for one whose scripts or configuration expect a particular one.

I want a preference, not a demand. If the lock insisted on one letter, it would have to wait or fail while other letters are free, and that would change what a successful `Lock` means. With a preference, the set of situations in which a letter is handed out stays exactly the same; only the pick among the free letters changes. The caller can still tell what it got, because the comment after the assignment says the result message is cut from the string the service returns for the chosen letter.

The selection becomes a `FirstOrDefault` that looks for `_preferredDriveLetter` among the free letters, followed by `?? availableDriveLetters.First()`. With no preference the field is null, no candidate equals null, and the expression falls through to the same `First()` as before. I considered moving the preferred entry to the front of the candidate array instead, but that array is a readonly field documented as the order in which letters are tried, and reordering it would mix a fixed list with a per-lock setting.

Take a lock that prefers S:\ while F:\, G:\ and S:\ are all free. The present line assigns F:\, because it is first. The new expression finds S:\ and assigns that. If S:\ is already taken, the search yields null and the fallback assigns F:\, which is what the present line gives. Without a preference, the answer is F:\ in both cases, before and after.

The comparison in the selection is a plain string equality, so the stored value has to have exactly the form used by the candidates, with colon and backslash. I don't want to push that detail onto callers, since "s" or "S:" is the natural thing to write. `ToCandidateLetter` therefore turns the input into the matching entry by asking which candidate starts with it, ignoring case. "s", "S:" and "S:\" all lead to the same entry, whereas "S:\data" is not the start of any candidate and finds nothing.

An empty string needs care with that approach, because every string starts with it and it would quietly turn into a preference for the first candidate. I treat null and empty alike as no preference, which also suits a configuration value that has been left blank. Anything else that matches no candidate, C: for example, throws an `ArgumentException`. Silently ignoring it would leave the caller wondering why the letter never turns up, and the mistake is known when the value is supplied, long before anybody calls `Lock`.

The preference can be given in two ways. A second constructor takes it as a fourth argument and chains to the existing one, so the maximum count and the other fields are still set in one place. There is also a `PreferredDriveLetter` property for changing it later, which takes `SyncRoot` in its getter and setter. The selection should run under the same lock, as far as I know, so a change made from another thread takes effect either before a pick or after it. If the conversion throws inside the setter, the old preference is kept, because the assignment never happens.

The existing constructor keeps its signature. The lock factory creates these objects with just a name, an id and the lock service, so it goes on compiling and gets locks without a preference. Letting callers of the factory state a preference is a separate step for the factory itself; here I only make the lock capable of it.

Two comments would become wrong and have to follow the code. The one on the candidate array claims F: is always picked when free, and the one above the assignment speaks only of the first available letter. Both now mention the preference. The assignment may enumerate the free letters twice when the preferred one is taken, and the query behind them is probably deferred, but the list is short and I don't think it justifies materialising it.

A test should use a stub lock service and pin four things: a free preferred letter is claimed, a taken one leads to the first free candidate, no preference gives the first free candidate, and the spellings "s", "S:" and "S:\" all read back from the property as S:\. A further case should check that C: is refused and that an empty string reads back as null. Since the machine's own drives probably count as taken, the test should choose its letters with that in mind.

@@ -27,6 +27,10 @@
 		/// service.
 		/// </summary>
 		private string _driveLetter;
+		/// <summary>
+		/// Candidate that Lock tries before the others, such as "S:\\", or null for no preference.
+		/// </summary>
+		private string _preferredDriveLetter;
 		private string _name = string.Empty;
 
 		public string Name
@@ -52,8 +56,30 @@
 		public string TaskId { get { lock (SyncRoot) { return _taskId.ToString(); } } }
 
 		/// <summary>
+		/// Letter that Lock claims when it is free, such as "S:\\"; when it is taken, Lock falls back
+		/// to the first free candidate. Null means no preference.
+		/// </summary>
+		public string PreferredDriveLetter
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _preferredDriveLetter;
+				}
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					_preferredDriveLetter = ToCandidateLetter(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Candidate letters in the order they are tried; Lock takes the first one not excluded, so
-		/// F: is picked whenever it is free.
+		/// F: is picked whenever it is free, unless PreferredDriveLetter names another free one.
 		/// </summary>
 		private readonly string[] _allPossibleDriveLetters = new[]
 		    {
@@ -68,6 +94,15 @@
 			_lockService = lockService;
             // Set the maximum count of drive letter locks. (maximumCount - allPreviouslyLockedDriveLetters.Count) = count of drive letter locks that we can handle.
 		    _maxcount = _allPossibleDriveLetters.Count();
+		}
+
+		/// <summary>
+		/// Creates a lock that claims preferredDriveLetter whenever that letter is free.
+		/// </summary>
+		public DriveLetterLock(string name, Guid id, ILockService lockService, string preferredDriveLetter)
+			: this(name, id, lockService)
+		{
+			_preferredDriveLetter = ToCandidateLetter(preferredDriveLetter);
 		}
 
         public override ILockImplementationResult Lock()
@@ -103,8 +138,9 @@
                         {
                             res.Response = LockResponse.Ok;
                             res.Result = _count;
-                            //Get first available drive letter and create a drive lock, the other process will wait until that process releases the drive letter lock
-                            _driveLetter = availableDriveLetters.First();
+                            //Get the preferred drive letter if it is available, otherwise the first available one, and create a drive lock, the other process will wait until that process releases the drive letter lock
+                            _driveLetter = availableDriveLetters.FirstOrDefault(letter => letter == _preferredDriveLetter)
+                                ?? availableDriveLetters.First();
                             // The message is the start of the string returned by
                             // AddDriveLetterLock, cut at the backslash position in the chosen
                             // letter: for "F:\\" IndexOf gives 2, so the first two characters are
@@ -138,6 +174,27 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the candidate meant by "s", "S:" or "S:\\". Null and the empty string give null, and
+        /// anything that is not a candidate is refused, since Lock could never hand it out.
+        /// </summary>
+        private string ToCandidateLetter(string preferredDriveLetter)
+        {
+            if (string.IsNullOrEmpty(preferredDriveLetter))
+            {
+                return null;
+            }
+
+            var candidate = _allPossibleDriveLetters.FirstOrDefault(
+                letter => letter.StartsWith(preferredDriveLetter, StringComparison.OrdinalIgnoreCase));
+            if (candidate == null)
+            {
+                throw new ArgumentException("The preferred drive letter must be between F: and Z:.", "preferredDriveLetter");
+            }
+
+            return candidate;
         }
 
         public override ILockImplementationResult Unlock()
